The school video screen can only be paused, resumed or left. Someone who wants to see a part again, or skip a slow stretch, has to leave and reopen the screen, and then it starts from the beginning. The left and right arrow keys should jump back and forth by a few seconds, and holding an arrow should keep jumping. A jump must not start playback if the video is paused. Jumping past the end should leave the screen just as reaching the last frame does. Jumps before the start should stop at the beginning.

At present Update handles two kinds of input once the panel alpha is non-zero and isEnableKey is set. B stops the video and switches to window (1, 8). A, Return, KeypadEnter, Space or a left click toggle between Pause and Continue. After that the frame check compares m_videoPlayer.frame with frameCount - 1 and, on a match, ends the screen the same way. Nothing in this input handling touches the playback position. The VideoPlayer can be positioned through its time and frame properties, but the class never sets them. That gap is the whole cause. The player is configured in Start and played in OnShowWindow, so the position always runs from zero to the end.

I want the arrow keys to seek. A tap of Right moves forward by a fixed step, and a tap of Left moves back by the same step. The step becomes a public field, m_seekSeconds, defaulting to 5 seconds, so it can be tuned in the inspector next to m_infoBox and m_audioSource without code changes. Holding an arrow should keep seeking. A second public field, m_seekRepeatDelay at 0.3 seconds, sets how often a held key repeats. A private m_seekHoldTime counts up with Time.deltaTime while the key stays down.

The seek itself goes into one private method, SeekBy, which takes a signed number of seconds. Update only decides the direction. Update already decides everything else inline, but the seek carries clamping and readiness checks that would clutter the else-if chain. It also runs from two branches, first press and repeat, so a method avoids writing the same logic twice.

SeekBy first checks that the player is prepared and that canSetTime is true. Before the clip is prepared, time and length carry no useful values. After Stop the player is probably no longer prepared either. In those states seeking simply does nothing. Some sources cannot seek at all, and canSetTime covers those. The method then adds the step to the current time and clamps at zero. If the target reaches or passes length, it does not try to set a time past the clip. Instead it sets frame to frameCount - 1 and returns.

I prefer that over calling the exit sequence directly. The frame check in Update already owns the end-of-video behaviour: log, MyDestroy, Stop, SwitchWindow(1, 8) and clearing isEnableKey. Landing on the last frame lets that check fire on a following Update, probably once the seek has settled, so there is exactly one exit path.

The alternative was to pull that block into a helper and call it from SeekBy. That would run the exit in the middle of the same Update. The frame check below would then compare against a stopped player, and I would have to reason about a double exit. Setting frame avoids all of that.

Pause state is left alone on purpose. Setting time or frame on a paused VideoPlayer moves the position without resuming, so a paused viewer can scrub to a spot and then press A to continue. The A branch already calls Continue when the player is not playing. PauseForQuit clears isEnableKey, and Update returns before any input handling while it is clear. The arrow keys are therefore ignored during the quit prompt, exactly as A and B are, with no extra code. The same early return on panel alpha 0 blocks seeking during the fade-out.

In Update the new branches sit after the existing A/Enter branch, in the same else-if chain. B and the pause toggle keep priority in a frame where several keys are pressed, and their behaviour is untouched. The first new branch fires on GetKeyDown of either arrow. It resets m_seekHoldTime to zero and seeks once, forward if RightArrow went down and backward otherwise. The second branch fires while either arrow is held with GetKey. It accumulates deltaTime and seeks again each time the total passes m_seekRepeatDelay, subtracting the delay so the rhythm does not drift. Because a fresh press always resets the counter, a leftover value from an earlier hold cannot cause an early repeat. If both arrows are held, Right wins. That is an arbitrary but stable choice.

Two examples. With the clip at time 12.0, length 60.0 and the default step, pressing Right today does nothing. With the new lines it sets time to 17.0. Pressing Left at time 3.0 computes -2.0, clamps to 0.0 and restarts from the beginning without changing play or pause. Pressing Right at time 57.0 computes 62.0, which is at least 60.0. With a frameCount of 1800 the frame becomes 1799. The existing check then sees frame == frameCount - 1 and returns to window (1, 8), the same as a natural finish. Holding Right for one second with the 0.3 delay gives the first seek on the press and about three repeats, so roughly 20 seconds forward.

Edge cases. A clip whose frameCount is 0 never satisfies the end check. SeekBy guards the last-frame assignment with the same frameCount > 0 test, so it never sets frame to -1. A length of zero on an unprepared player cannot cause a spurious exit, because the isPrepared check returns first. Seeking backward from exactly zero stays at zero. The aspect-ratio update at the top of Update is untouched and still runs every enabled frame.

Nothing outside the class needs to change. ShogiWndMgr only calls EnableKey on this component, and the window is created by name in MainScene. Neither depends on the new fields or method. The header comment lists what Update watches keys for, so it has to mention seeking too. Otherwise it would no longer describe the class.

A test should pin down several things. A Right press moves time forward by m_seekSeconds while the play or pause state stays the same. A Left press near the start clamps at zero. A seek past length ends at frameCount - 1 and then at window (1, 8). Arrow keys do nothing while isEnableKey is false after PauseForQuit. A held key repeats at roughly m_seekRepeatDelay intervals and not every frame.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen school video behind a translucent UI panel, with a 0.5 s input lock and an
  * info box that appears 2 s after showing. Start attaches a VideoPlayer to the main camera, and
- * OnShowWindow loads and plays the clip. Update then watches keys to pause, resume or leave, and
- * returns to window (1, 8) on B or at the last frame. Leaving zeroes the panel alpha, which stops
- * Update from reading input until HidePanel deactivates the object.
+ * OnShowWindow loads and plays the clip. Update then watches keys to pause, resume, seek with the
+ * arrow keys or leave, and returns to window (1, 8) on B or at the last frame. Leaving zeroes the
+ * panel alpha, which stops Update from reading input until HidePanel deactivates the object.
  */
 using System.Collections;
 using Game;
@@ -15,9 +15,17 @@
 {
     private bool isEnableKey;
 
+    // Time an arrow key has been held since the last seek, for key repeat.
+    private float m_seekHoldTime;
+
     public GameObject m_infoBox;
     public VideoPlayer m_videoPlayer;
     public AudioSource m_audioSource;
+
+    // Seconds jumped per arrow key press (Right forward, Left back).
+    public float m_seekSeconds = 5.0f;
+    // Seconds between repeated jumps while an arrow key is held.
+    public float m_seekRepeatDelay = 0.3f;
 
     void Awake()
     {
@@ -96,6 +104,37 @@
         isEnableKey = true;
     }
 
+    //方向键前后跳转；暂停中跳转后仍保持暂停
+    private void SeekBy(double seconds)
+    {
+        // Before the clip is prepared (or after Stop) time and length are not meaningful yet.
+        if (!m_videoPlayer.isPrepared || !m_videoPlayer.canSetTime)
+        {
+            return;
+        }
+
+        double target = m_videoPlayer.time + seconds;
+
+        if (target < 0)
+        {
+            target = 0;
+        }
+
+        // Jumping past the end lands on the last frame, so the end check in Update returns to
+        // window (1, 8) exactly as when the video finishes by itself.
+        if (target >= m_videoPlayer.length)
+        {
+            if (m_videoPlayer.frameCount > 0)
+            {
+                m_videoPlayer.frame = (long)m_videoPlayer.frameCount - 1;
+            }
+            return;
+        }
+
+        Debug.Log("===>>> VideoPlay seek to " + target);
+        m_videoPlayer.time = target;
+    }
+
     IEnumerator ChangeLockState()
     {
         yield return new WaitForSeconds(0.5f);
@@ -214,6 +253,22 @@
                 Continue();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // A fresh press seeks at once and restarts the repeat timer.
+            m_seekHoldTime = 0;
+            SeekBy(Input.GetKeyDown(KeyCode.RightArrow) ? m_seekSeconds : -m_seekSeconds);
+        }
+        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+        {
+            // Holding an arrow keeps seeking every m_seekRepeatDelay seconds.
+            m_seekHoldTime += Time.deltaTime;
+            if (m_seekHoldTime >= m_seekRepeatDelay)
+            {
+                m_seekHoldTime -= m_seekRepeatDelay;
+                SeekBy(Input.GetKey(KeyCode.RightArrow) ? m_seekSeconds : -m_seekSeconds);
+            }
+        }
 
         //到视频最大帧数之后退回到 MainUI
         if (m_videoPlayer.frameCount > 0 && m_videoPlayer.frame == (long)m_videoPlayer.frameCount - 1)
